The heater's medium results (velocity, inlet and outlet temperature, pressure drop, and the inlet, outlet, connection and collector velocities) are spelled out three times: in the project save, the change-over save and the ERP save. The three listings do the same work and differ only in the ending of the key names, so a change to a rounding or a source value has to be repeated by hand and can easily be missed in one of them. State this mapping once for all three saves. Every key, value, rounding and write order in the record must stay exactly as it is today.

The three save methods that report computed values each carry a block of eight writes for the medium side. The project save writes O_MedVelo, O_MedTempIn, O_MedTempOut, O_MedKPa, O_MedVeloIn, O_MedVeloOut, O_MedVeloCon and O_MedVeloCol. The change-over save writes the same eight with CO at the end, and the ERP save writes them with ERP at the end. The sources are identical in all three: the first four values come from oBELLENO.Data, the last four from the heater component data in TB, and each one is rounded to two places.

The only textual difference beyond the key endings is that the ERP block wraps each rounding in an extra pair of parentheses, which has no effect on the value. So this is one mapping kept in three copies. The split between the two sources is also explained in a comment twice, in the project save and in the ERP save, and not at all in the change-over save. That is a sign of how such copies drift: whoever touches one block has to remember the other two, and nothing in the compiler would complain if they did not.

I put the mapping into one private method, SaveMediumResults, which takes the recuperator, the heater data already held in TB, the record and a suffix. Each save calls it with "", "CO" or "ERP" at the point where its own block stands now. The comment about the two sources moves there as well, so it is written once and covers the change-over case too. The public save methods keep their names and parameters.

Building the keys by appending the suffix is safe here because all eight names follow the same pattern, with the ending always last. O_MedVelo plus CO gives O_MedVeloCO, and O_MedVeloCon plus CO gives O_MedVeloConCO. I compared these closely because the stems overlap: O_MedVeloCO sits next to O_MedVeloCon and O_MedVeloCol in spelling, but no combination of stem and suffix yields a name that another combination also yields. The empty suffix leaves the project names untouched.

As an example, take a change-over result with AgentHeaterVelocity 1.237 and AgentHeaterPressureDrop 23.456. The present lines store 1.24 under O_MedVeloCO and 23.46 under O_MedKPaCO. With the shared method and the suffix "CO", the same two roundings run on the same two properties and the same two keys receive 1.24 and 23.46. For an ERP result with a TechCollectorVelocity of 0.804, O_MedVeloColERP gets 0.8 both before and after.

I considered going further and folding the air side into the same method, since it looks similar at first glance. It is not the same mapping, though. The ERP save writes a plain 0 for O_AirHumOutERP, where the other two saves write the outlet humidity rounded to one place. Sharing that would need switches for each variant, and the result would be harder to read than the copies. The medium block is the part with no variation at all, so it is the part worth sharing.

Surface reserve and capacity are also repeated, and I leave them out deliberately. In the change-over and ERP saves they follow the medium values, but in the project save the two connector indexes, O_ConIN and O_ConOut, come in between. Pulling the pair into the same method would move O_ARes and O_TotCap ahead of the connector keys there. Whether the record cares about write order is something I would have to check, and there is no need to depend on the answer: with only the eight medium keys shared, the order of writes stays the same in every save.

The ERP variant that writes zeros needs attention even though its writes do not change. Its comment says that it zeroes every field the ERP save fills, and asks the reader to keep both lists of keys in step. Once the medium keys are no longer listed in the ERP save itself, a reader following that comment would look in the wrong place for eight of them. I extend the comment so that it names the shared method as the second place to compare. I do not route the zeros through the shared method, because it reads computed results, and a flag to suppress them would blur its purpose.

For callers nothing changes. The recuperator class runs the project and ERP saves on the first coil record and the change-over save on the second, and all of those calls keep compiling and get the same record contents. The new method is private, so it adds nothing to what the rest of the program can reach.

A test worth having would give the recuperator distinct values for all eight medium properties and run the three saves, each on its own empty record. It should check the eight keys per suffix by their full literal names rather than by building them the same way the code does, so that a misspelled stem is caught. Distinct values matter because four of the eight are read from one object and four from the other, and two of them swapped would otherwise go unnoticed.

@@ -422,6 +422,26 @@
             return SetError();
         }
 
+        /// <summary>
+        /// Writes the eight medium results of the heater into the record. sSuffix names the key
+        /// set: "" for the project, "CO" for the change-over point, "ERP" for the ERP values.
+        /// </summary>
+        private void SaveMediumResults(BELLENO.Recuperator oBELLENO, HeaterData TB, SFields oCoil, string sSuffix)
+        {
+            // Medium velocity, temperatures and pressure drop come from the recuperator-level data
+            // in oBELLENO.Data.
+            oCoil.set_Value("O_MedVelo" + sSuffix, Math.Round(oBELLENO.Data.AgentHeaterVelocity, 2));
+            oCoil.set_Value("O_MedTempIn" + sSuffix, Math.Round(oBELLENO.Data.AgentHeaterInletTemp, 2));
+            oCoil.set_Value("O_MedTempOut" + sSuffix, Math.Round(oBELLENO.Data.AgentHeaterOutletTemp, 2));
+            oCoil.set_Value("O_MedKPa" + sSuffix, Math.Round(oBELLENO.Data.AgentHeaterPressureDrop, 2));
+            // The inlet, outlet, connection and collector velocities come from the heater
+            // component data.
+            oCoil.set_Value("O_MedVeloIn" + sSuffix, Math.Round(TB.AgentInletVelocity, 2));
+            oCoil.set_Value("O_MedVeloOut" + sSuffix, Math.Round(TB.AgentOutletVelocity, 2));
+            oCoil.set_Value("O_MedVeloCon" + sSuffix, Math.Round(TB.TechConnectionsVelocity, 2));
+            oCoil.set_Value("O_MedVeloCol" + sSuffix, Math.Round(TB.TechCollectorVelocity, 2));
+        }
+
         // procedura renderująca wynik CALL1 do heater
         public bool SaveBELLENOStructureToOutput(BELLENO.Recuperator oBELLENO, SFields oCoil, BELLENO.RecuperatorMaxPowerReserveResult HLPRES)
         {
@@ -452,16 +472,7 @@
             oCoil.set_Value("O_AirTempOut", Math.Round(TB.AirHumidOutletTemp, 2));
             oCoil.set_Value("O_AirHumOut", Math.Round(TB.AirHumidOutletRelHumidity, 1));
 
-            // Medium velocity, temperatures and pressure drop come from the recuperator-level data
-            // in oBELLENO.Data. The velocities below come from the heater component data.
-            oCoil.set_Value("O_MedVelo", Math.Round(oBELLENO.Data.AgentHeaterVelocity, 2));
-            oCoil.set_Value("O_MedTempIn", Math.Round(oBELLENO.Data.AgentHeaterInletTemp, 2));
-            oCoil.set_Value("O_MedTempOut", Math.Round(oBELLENO.Data.AgentHeaterOutletTemp, 2));
-            oCoil.set_Value("O_MedKPa", Math.Round(oBELLENO.Data.AgentHeaterPressureDrop, 2));
-            oCoil.set_Value("O_MedVeloIn", Math.Round(TB.AgentInletVelocity, 2));
-            oCoil.set_Value("O_MedVeloOut", Math.Round(TB.AgentOutletVelocity, 2));
-            oCoil.set_Value("O_MedVeloCon", Math.Round(TB.TechConnectionsVelocity, 2));
-            oCoil.set_Value("O_MedVeloCol", Math.Round(TB.TechCollectorVelocity, 2));
+            SaveMediumResults(oBELLENO, TB, oCoil, "");
             // O_ConIN and O_ConOut get the same index, since Fill sets a single connector size.
             oCoil.set_Value("O_ConIN", oBELLENO.Data.HeaterConnectorSizeIndex);
             oCoil.set_Value("O_ConOut", oBELLENO.Data.HeaterConnectorSizeIndex);
@@ -538,14 +549,7 @@
             oCoil.set_Value("O_AirTempOutCO", Math.Round(TB.AirHumidOutletTemp, 2));
             oCoil.set_Value("O_AirHumOutCO", Math.Round(TB.AirHumidOutletRelHumidity, 1));
 
-            oCoil.set_Value("O_MedVeloCO", Math.Round(oBELLENO.Data.AgentHeaterVelocity, 2));
-            oCoil.set_Value("O_MedTempInCO", Math.Round(oBELLENO.Data.AgentHeaterInletTemp, 2));
-            oCoil.set_Value("O_MedTempOutCO", Math.Round(oBELLENO.Data.AgentHeaterOutletTemp, 2));
-            oCoil.set_Value("O_MedKPaCO", Math.Round(oBELLENO.Data.AgentHeaterPressureDrop, 2));
-            oCoil.set_Value("O_MedVeloInCO", Math.Round(TB.AgentInletVelocity, 2));
-            oCoil.set_Value("O_MedVeloOutCO", Math.Round(TB.AgentOutletVelocity, 2));
-            oCoil.set_Value("O_MedVeloConCO", Math.Round(TB.TechConnectionsVelocity, 2));
-            oCoil.set_Value("O_MedVeloColCO", Math.Round(TB.TechCollectorVelocity, 2));
+            SaveMediumResults(oBELLENO, TB, oCoil, "CO");
 
             oCoil.set_Value("O_AResCO", Math.Round(TB.SurfaceReserve, 2));
             oCoil.set_Value("O_TotCapCO", Math.Round(TB.Capacity, 2));
@@ -588,17 +592,7 @@
             oCoil.set_Value("O_AirTempOutERP", Math.Round(TB.AirHumidOutletTemp, 2));
             oCoil.set_Value("O_AirHumOutERP", 0);
 
-            // Medium velocity, temperatures and pressure drop come from the recuperator-level
-            // data; the inlet, outlet, connection and collector velocities come from the heater
-            // component.
-            oCoil.set_Value("O_MedVeloERP", (Math.Round(oBELLENO.Data.AgentHeaterVelocity, 2)));
-            oCoil.set_Value("O_MedTempInERP", (Math.Round(oBELLENO.Data.AgentHeaterInletTemp, 2)));
-            oCoil.set_Value("O_MedTempOutERP", (Math.Round(oBELLENO.Data.AgentHeaterOutletTemp, 2)));
-            oCoil.set_Value("O_MedKPaERP", (Math.Round(oBELLENO.Data.AgentHeaterPressureDrop, 2)));
-            oCoil.set_Value("O_MedVeloInERP", (Math.Round(TB.AgentInletVelocity, 2)));
-            oCoil.set_Value("O_MedVeloOutERP", (Math.Round(TB.AgentOutletVelocity, 2)));
-            oCoil.set_Value("O_MedVeloConERP", (Math.Round(TB.TechConnectionsVelocity, 2)));
-            oCoil.set_Value("O_MedVeloColERP", (Math.Round(TB.TechCollectorVelocity, 2)));
+            SaveMediumResults(oBELLENO, TB, oCoil, "ERP");
 
 
             // Reserve and capacity are rounded to two places, as in the project save.
@@ -622,7 +616,8 @@
             TB = RecuperatorHelper.GetHeaterComponent(oBELLENO).Data;
 
             // Writes zero to every field that SaveBELLENOStructureToOutputERP fills, so the ERP set
-            // reads as not calculated. Keep both lists of keys in step.
+            // reads as not calculated. The medium keys of that set are listed in
+            // SaveMediumResults, so keep the keys here in step with both methods.
             oCoil.set_Value("O_AirFlowERP", 0);
             oCoil.set_Value("O_AirMassERP", 0);
             oCoil.set_Value("O_AirSpecERP", (0));
